The batch 4 checks on what a reader gets from a scale each rest on a single way of answering, and it happens to be one where a wrong result can look right. The SCL90 check has as many negative items as positive ones, the Waterlow check always names the same two items together, and the printed totals of UCLA, TCQ, TDL and YMRS are checked for the second choice only. Please pin the printed texts and counts for further answers too, so that a mistake in a report's wording or total shows up. All present cases must stay.

The weakest spot is the printed total. The theory over UCLA, TCQ, TDL and YMRS answers every question with its second choice, so three of the scales score 2 on each item and YMRS scores 1. The report then has to reverse some items or count some of them twice, and the test reads the total out of the label's markup.

The trouble is that score 2 is a poor probe for a reversal. The comment gives the rule as 5 - score, which turns 2 into 3. Adding one to the score also turns 2 into 3. A report with that mistake prints the same UCLA total, 9 * 3 + 11 * 2, which is 49, and the present case accepts it.

With the first choice the two rules part. Every UCLA item scores 1, the nine reversed items become 4 each, and the total has to be 9 * 4 + 11 * 1, which is 47. The mistaken rule gives 9 * 2 + 11 * 1, which is 29. With the fourth choice the right total is 9 * 1 + 11 * 4, or 53, so both ends of the range are held.

The items counted twice have the same weakness. For TDL, doubling a score of 2 gives 4, and so does adding 2 to it. For YMRS, doubling 1 gives 2, and so does adding 1. At the first choice TDL must print 4 * 2 + 12 * 1, which is 20, where adding 2 gives 24. YMRS must print 0, where adding 1 to the four items gives 4.

I therefore make the choice a parameter of that theory and keep the four present cases with their totals as they are, now with choice 1. UCLA and TCQ get all four choices, because a reversal of 5 - score implies scores from 1 to 4. For TDL and YMRS I add only the first choice. Their upper choices are probably there too, but nothing in the rule for these two scales says how far they go, and the first choice already separates the rules.

YMRS at the first choice is worth a case for another reason: it is the only total of zero. The markup must then carry a real 0 between the underline tags and not an empty gap. I take the first choice of YMRS to score 0 because the second scores 1, which is an inference, and the run of that case has to confirm it.

The SCL90 check has a similar blind spot. Its total is 45 + 45 * 3, so half of the items score 1 and half score 3, and both the negative and the positive count are expected to be 45. If the two counts were exchanged, those two assertions would still hold. Only the positive total of 135 tells the sides apart, and it is a separate figure that need not follow such a swap.

Two sittings with uniform answers settle this. When every question takes its first choice, the total is 90, all 90 items are negative, none is positive, and the positive total is 0. When every question takes its third choice, the total is 270, no item is negative, all 90 are positive, and the positive total is 270. A swap of the counts now fails in both cases. I leave score 2 out, because where the scale draws its line between the sides is not something this check states, and I do not want to write a guess into an expectation.

The Waterlow check answers question k with choice k % 4 and expects the text to name items 04 and 08, joined by a full-width comma. That holds the wording for two items, but only for that pair. It does not show what is printed when there is one item, where a separator left at the end would be an ordinary mistake, and it never sees either of these two items drop out of the text.

The new theory gives one item, 4 or 8, the score 3 and holds every other item at 2 or below. For item 4 the text must be exactly 04、4题, and for item 8 exactly 08、8题. The other item of the pair takes choice 2, the score just under the limit in the test's name, so the same cases also show that 2 is not enough for an item that is named at 3. I stay with these two items because the present sitting already gives them their fourth choice. The remaining questions get the choices they get today.

To cap the other answers I use Math.Min on the same remainder, which needs the System import. Since the counter is raised in the comparison, the remainder is taken from n - 1, so question one still gets choice 0, question two choice 1 and question three choice 2. Questions four and eight, which would have 3, come down to 2 unless they are the item under test. This depends on the lambda running once per question in order, which the present Waterlow test depends on as well.

Reading a label takes a long reflection expression, and it stands in both the Waterlow assertion and the total check. A third use would make it three copies, so I move it into one small generic method that takes the field name and returns the control as the type the caller wants. The binding flags stay the same. Waterlow still reads an XRLabel through Text, and the totals still read an XRRichText through Html, so the present assertions compare the same things as before.

I also give the total's markup a name of its own beside the constructor. It is the one piece of report text that all these scales share in the theory, and a constant with a short comment says that the underline tags belong to the expectation. The comparison remains a StartsWith, because anything printed after the total is outside what this theory claims. Comparing the whole of Html would tie the cases to text for which they have no expected value.

I considered checking the assessments' totals instead of the labels, which would avoid reflection. That would miss the point, since the theory's name says the report's total does the reversing or weighing, and the reader sees the label. The cost of my way is more sittings: eight more for the totals, two for SCL90 and two for Waterlow. That is acceptable in a class whose summary already speaks of filling and exporting a report for each scale, and I extend that summary with a sentence on the further ways of answering.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -15,9 +16,16 @@
     /// <summary>
     /// Scales of batch 4: each is found by its code, installed from its resource, answered in its own answer window,
     /// scored by its own assessment and its report filled and exported to PDF.
+    /// Where a report counts, describes or weighs items, its figures and texts are pinned for several ways of
+    /// answering, so that a wrong rule cannot give the right result by chance.
     /// </summary>
     public class Batch4Tests : ScaleTests
     {
+        /// <summary>
+        /// Markup that the printed total starts with: the total underlined, {0} being its value.
+        /// </summary>
+        private const string TotalMarkup = "总分：<u> {0} </u> 分";
+
         public Batch4Tests() : base("B4")
         {
         }
@@ -74,6 +82,20 @@
             Assert.Equal(135, total.GetPositiveTotal(sitting));
         }
 
+        [Theory]
+        [InlineData(0, 90 * 1, 90, 0, 0)] // every question scores 1: all negative
+        [InlineData(2, 90 * 3, 0, 90, 90 * 3)] // every question scores 3: all positive
+        public void Scl90CountsUniformAnswersOnOneSide(int choice, int totalScore, int negative, int positive, int positiveTotal)
+        {
+            // unlike the alternating answers, the two counts differ: exchanging them is noticed
+            var total = (Symptom.Tests.TestScl90.SCL90Assessment.SCL90SummaryScoreInfo)TakeAndReport("SCL90", q => choice).TotalScore;
+
+            Assert.Equal(totalScore, total.GetTotalScore());
+            Assert.Equal(negative, total.GetNegative(sitting));
+            Assert.Equal(positive, total.GetPositive(sitting));
+            Assert.Equal(positiveTotal, total.GetPositiveTotal(sitting));
+        }
+
         [Fact]
         public void UpiCountsYesAnswersAndSortsIntoACategory()
         {
@@ -132,21 +154,53 @@
             // question k answered with its choice k % 4 (score k % 4): items 04, 08, ... score 3
             int n = 0;
             TakeAndReport("Waterlow", q => n++ % 4);
-            Assert.Equal("04、4题，08、8题", ((XRLabel)report.GetType().GetField("labelResultDescription", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(report)).Text);
-        }
-
-        [Theory]
-        [InlineData("UCLA", 9 * 3 + 11 * 2)] // 9 items reversed (5 - score)
-        [InlineData("TCQ", 3 * 3 + 27 * 2)] // 3 items reversed (5 - score)
-        [InlineData("TDL", 4 * 4 + 12 * 2)] // 4 items counted twice
-        [InlineData("YMRS", 4 * 2 + 7 * 1)] // 4 items counted twice
-        public void ReportTotalReversesOrWeighsItems(string code, int total)
-        {
-            // every question answered with its second choice (score 2; YMRS 1)
-            TakeAndReport(code, q => 1);
-
-            var label = (XRRichText)report.GetType().GetField("labelTotalScore", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(report);
-            Assert.StartsWith(string.Format("总分：<u> {0} </u> 分", total), label.Html);
+            Assert.Equal("04、4题，08、8题", PrintedLabel<XRLabel>("labelResultDescription").Text);
+        }
+
+        [Theory]
+        [InlineData(4, "04、4题")]
+        [InlineData(8, "08、8题")]
+        public void WaterlowDescribesASingleItemWithoutSeparator(int item, string description)
+        {
+            // answered as above, but only the given item scores 3: the other one of 04 and 08 stays just below, at 2
+            int n = 0;
+            TakeAndReport("Waterlow", q => ++n == item ? 3 : Math.Min((n - 1) % 4, 2));
+
+            Assert.Equal(description, PrintedLabel<XRLabel>("labelResultDescription").Text);
+        }
+
+        [Theory]
+        // 9 items reversed (5 - score)
+        [InlineData("UCLA", 0, 9 * 4 + 11 * 1)]
+        [InlineData("UCLA", 1, 9 * 3 + 11 * 2)]
+        [InlineData("UCLA", 2, 9 * 2 + 11 * 3)]
+        [InlineData("UCLA", 3, 9 * 1 + 11 * 4)]
+        // 3 items reversed (5 - score)
+        [InlineData("TCQ", 0, 3 * 4 + 27 * 1)]
+        [InlineData("TCQ", 1, 3 * 3 + 27 * 2)]
+        [InlineData("TCQ", 2, 3 * 2 + 27 * 3)]
+        [InlineData("TCQ", 3, 3 * 1 + 27 * 4)]
+        // 4 items counted twice
+        [InlineData("TDL", 0, 4 * 2 + 12 * 1)]
+        [InlineData("TDL", 1, 4 * 4 + 12 * 2)]
+        // 4 items counted twice; the first choice scores 0 and the total is still printed
+        [InlineData("YMRS", 0, 0)]
+        [InlineData("YMRS", 1, 4 * 2 + 7 * 1)]
+        public void ReportTotalReversesOrWeighsItems(string code, int choice, int total)
+        {
+            // every question answered with the same choice (score choice + 1; YMRS choice);
+            // the second choice alone would not do: 5 - 2 is also 2 + 1, and 2 * 2 is also 2 + 2
+            TakeAndReport(code, q => choice);
+
+            Assert.StartsWith(string.Format(TotalMarkup, total), PrintedLabel<XRRichText>("labelTotalScore").Html);
+        }
+
+        /// <summary>
+        /// The label of the filled report that is held in the given field.
+        /// </summary>
+        private T PrintedLabel<T>(string name) where T : XRControl
+        {
+            return (T)report.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(report);
         }
     }
 }
